The setup of the conditional operation screen repeats the same lookup wiring field by field. The three product lookups each restate which keys they match, which packagings they accept, which search page they open and whether product reference counts. A change to any of those rules has to be made three times, and a missed copy would make one product field search differently from the others. Define the product lookup rules once, and do the same for the shared search handlers of customer, seller, neighbourhood and municipality. The screen must behave as it does today.

The setup spells out each lookup in full. Customer, seller, neighbourhood and municipality each get a description control, a search page and the same two subscriptions: the trigger click goes to `TriggerFieldConsultaClick_Event` and the special key to `TriggerFieldConsultaSpecialKey_Event`. Those two subscriptions never vary between the four fields; only the entity property, the description control and, for some of them, the page do.

The product lookups repeat far more. `txtProdutoEmbalagem`, `txtProdutoEmbalagemUnitario` and `txtProdutoEmbalagemAtendimentoItem` are all bound to the same `produtoEmbalagem`, match on Id, Ean and Descricao, open the same product packaging search page, and carry the same pre-filters: `Produto.Ativo` must be true and `IsInativo` must be false. Each is then followed by its own `if (isUtilizaReferenciaBusca)` that adds `ProdutoBusiness.Produto_CriteriaAddReferencia`.

None of this is wrong today, because the three copies agree. The weakness is that nothing makes them agree. If someone adds a fourth key or another pre-filter to the first lookup and overlooks the item lookup, which sits much further down inside a preference check, the same product code could be accepted in one field and refused in another. That is hard to notice, since the item lookup is only active for some users.

What I want is one place that says what a product lookup is, leaving each section with only what is particular to its field. The unit lookup keeps `SearchComplete` and `BtnAfterSearch`, the item lookup keeps its `Template`, and all three keep their own `DefaultTextControl`. A reader then sees the differences straight away instead of comparing blocks to find them.

The obvious shape would be a private helper method taking the field as a parameter. That has to name the control type in its signature, and nothing in this code names it; the fields are only ever used through their members or passed as arguments. A `foreach` over an implicitly typed array gives the same single definition, lets the compiler infer the type, and keeps the binding lambdas beside the local `produtoEmbalagem` they refer to.

The inference does rest on one assumption: the fields in each array must share a type, or one of them must have the base type of the rest. They use the same `DirectEvents`, `ConsultaUrl` and `DefaultTextControl` members, so they are probably the same lookup control, but that should be checked against the page markup. If it were false, the result would be a compile error and not a silent change at run time.

I keep two loops and not one. The four record lookups share only their two event subscriptions, and each needs its own binding expression. Forcing them into a common table together with the product lookups would mean carrying expressions and pages as data, which is harder to read than the plain assignments. The product loop, by contrast, can hold the binding, keys, page, handlers, filters and reference criteria, because every one of those is identical.

The item lookup needs care because it is configured only when `IsEditarCondicionais` returns true. Putting it in the array unconditionally would wire a field that is left alone today. So I read that preference before the product loop, keep it in a local, and choose between an array of three fields and an array of two. The later section that reveals the include, edit and delete buttons tests the same local, so the lookup and its buttons cannot disagree.

This moves the preference read earlier in the request, though it is still read once per request. I also pass the `empresaLogada` already held instead of asking `PageUtils` for the logged company again; both should name the same company within one request. The read is presumably free of side effects, as its name suggests, so the earlier position should not matter.

Take a user for whom `IsEditarCondicionais` is false in a company where `IsUtilizaReferenciaBusca` is true. Under the present lines, the general and unit lookups each receive three keys, two pre-filters, two event handlers and one reference criteria handler, while the item lookup receives none. Under the new lines the array has two elements, the loop runs twice, and each field ends with exactly the same set. The item lookup is still untouched and its section is still skipped.

Now take a user for whom `IsEditarCondicionais` is true in a company where `IsUtilizaReferenciaBusca` is false. Today all three product lookups get their keys, filters and handlers, and none gets `Produto_CriteriaAddReferencia`. With the loop, the array has three elements and the reference check inside the body is false each time, so the outcome is the same. The item section then adds `ProdutoEmbalagemConsultaMarca` and the item description control, as it does now.

Some assignments change their relative order. The unit field's `DefaultTextControl` and the item field's `Template` and `DefaultTextControl` are now set after the search page, handlers and filters instead of before them. Within the loop, though, `SetDataColumn` still comes first, followed by the unique keys in the order Id, Ean, Descricao, since a field might try its keys in the order they are added. I expect the moved properties to be plain setters, but the `Template` setter is the one worth confirming.

The subscriptions must still run on every request, because handlers attached in code do not survive a postback. Both loops therefore sit in the straight path of the setup, outside any first-request check, as the repeated lines do now. The lambdas refer to `produtoEmbalagem` and never to the loop variable, so there is no capture problem. It also matters that no field keeps its old individual subscription alongside the loop, since a search would then fire twice.

A test or a careful manual pass should pin down the per-field result: three keys, two pre-filters and one subscription of each handler on every configured product lookup, for all four combinations of the two preferences. It should confirm that the item lookup stays unconfigured when editing is not allowed, that a trigger click on customer, seller, neighbourhood and municipality still opens the right page after a postback, and that the unit lookup still goes on to `btnProdutoEmbalagemUnitario` after a search. The comments describing the old repeated pattern need to change too, so that they point to the shared setup.

@@ -72,18 +72,14 @@
 
             txtCliente.SetDataColumn(() => entityInstance.Atendimento.Cliente);
             // Each lookup field here follows the same pattern: a companion control shows the
-            // description, ConsultaUrl names the search page, and the trigger click and special
-            // key both go to the shared consulta handlers.
+            // description and ConsultaUrl names the search page. The shared consulta handlers are
+            // attached to all of them together, after the last record lookup.
             txtCliente.DefaultTextControl = txtClienteDescricao;
             txtCliente.ConsultaUrl = "~/Cadastros/Pessoa/FrmCad_Pessoa.aspx";
-            txtCliente.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtCliente.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
             txtVendedor.SetDataColumn(() => entityInstance.Atendimento.Vendedor);
             txtVendedor.DefaultTextControl = txtVendedorDescricao;
             txtVendedor.ConsultaUrl = "~/Cadastros/Pessoa/FrmCad_Pessoa.aspx";
-            txtVendedor.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtVendedor.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
             txtCodCondicional.SetDataColumn(() => entityInstance.Id);
             txtCodAtendimento.SetDataColumn(() => entityInstance.Atendimento.Id);
@@ -96,62 +92,61 @@
             // the person search page.
             txtBairro.DefaultTextControl = txtBairroDescricao;
             txtBairro.ConsultaUrl = "~/Cadastros/Tabelas/FrmCad_Bairro.aspx";
-            txtBairro.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtBairro.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
             txtMunicipio.SetDataColumn(() => entityInstance.Municipio);
             txtMunicipio.DefaultTextControl = txtMunicipioNome;
             txtMunicipio.ConsultaUrl = "~/Cadastros/Tabelas/FrmCad_Municipio.aspx";
-            txtMunicipio.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtMunicipio.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
-
-            // One produtoEmbalagem instance serves as the expression target for all three product
-            // lookups. Each lookup can match an entry by Id, Ean or Descricao. The two pre-filters
+
+            // The trigger click and the special key behave the same on every record lookup.
+            foreach (var consulta in new[] { txtCliente, txtVendedor, txtBairro, txtMunicipio })
+            {
+                consulta.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
+                consulta.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+            }
+
+            // Both preferences are read once. The item lookup joins the product lookups only when
+            // the user may edit conditionals; otherwise it is left unconfigured.
+            bool isUtilizaReferenciaBusca = PreferenciaEmpresaEstoqueBusiness.IsUtilizaReferenciaBusca(empresaLogada);
+            bool isEditarCondicionais = PreferenciaUsuarioAtendimentoBusiness.IsEditarCondicionais(empresaLogada, usuarioLogado);
+
+            var consultasProduto = isEditarCondicionais
+                ? new[] { txtProdutoEmbalagem, txtProdutoEmbalagemUnitario, txtProdutoEmbalagemAtendimentoItem }
+                : new[] { txtProdutoEmbalagem, txtProdutoEmbalagemUnitario };
+
+            // One produtoEmbalagem instance serves as the expression target for every product
+            // lookup. Each lookup can match an entry by Id, Ean or Descricao. The two pre-filters
             // keep results to packagings whose product is active and which are not themselves
             // inactive.
             var produtoEmbalagem = new ProdutoEmbalagemVO();
-            txtProdutoEmbalagem.SetDataColumn(() => produtoEmbalagem);
-            txtProdutoEmbalagem.AddUniqueKeyExpression(() => produtoEmbalagem.Id);
-            txtProdutoEmbalagem.AddUniqueKeyExpression(() => produtoEmbalagem.Ean);
-            txtProdutoEmbalagem.AddUniqueKeyExpression(() => produtoEmbalagem.Descricao);
+            foreach (var consulta in consultasProduto)
+            {
+                consulta.SetDataColumn(() => produtoEmbalagem);
+                consulta.AddUniqueKeyExpression(() => produtoEmbalagem.Id);
+                consulta.AddUniqueKeyExpression(() => produtoEmbalagem.Ean);
+                consulta.AddUniqueKeyExpression(() => produtoEmbalagem.Descricao);
+                consulta.ConsultaUrl = "~/Cadastros/Produto/Consultas/FrmConsulta_ProdutoEmbalagem.aspx";
+                consulta.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
+                consulta.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+                consulta.AddPreFilter(() => produtoEmbalagem.Produto.Ativo, true);
+                consulta.AddPreFilter(() => produtoEmbalagem.IsInativo, false);
+
+                // The extra criteria also matches product reference.
+                if (isUtilizaReferenciaBusca)
+                {
+                    consulta.AlterCriteriaGeneric += ProdutoBusiness.Produto_CriteriaAddReferencia;
+                }
+            }
+
             txtProdutoEmbalagem.DefaultTextControl = txtProdutoEmbalagemDescricao;
-            txtProdutoEmbalagem.ConsultaUrl = "~/Cadastros/Produto/Consultas/FrmConsulta_ProdutoEmbalagem.aspx";
-            txtProdutoEmbalagem.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtProdutoEmbalagem.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
-            txtProdutoEmbalagem.AddPreFilter(() => produtoEmbalagem.Produto.Ativo, true);
-            txtProdutoEmbalagem.AddPreFilter(() => produtoEmbalagem.IsInativo, false);
-
-            // The preference is read once and reused for each product lookup. When it is true,
-            // every lookup gets the extra criteria that also matches product reference.
-            bool isUtilizaReferenciaBusca = PreferenciaEmpresaEstoqueBusiness.IsUtilizaReferenciaBusca(empresaLogada);
-
-            if (isUtilizaReferenciaBusca)
-            {
-                txtProdutoEmbalagem.AlterCriteriaGeneric += ProdutoBusiness.Produto_CriteriaAddReferencia;
-            }
 
             // *** Atendimento Unitario *** //
 
-            txtProdutoEmbalagemUnitario.SetDataColumn(() => produtoEmbalagem);
             // The unit lookup adds SearchComplete and BtnAfterSearch on top of the common setup,
             // so a finished search can go straight on to btnProdutoEmbalagemUnitario.
-            txtProdutoEmbalagemUnitario.AddUniqueKeyExpression(() => produtoEmbalagem.Id);
-            txtProdutoEmbalagemUnitario.AddUniqueKeyExpression(() => produtoEmbalagem.Ean);
-            txtProdutoEmbalagemUnitario.AddUniqueKeyExpression(() => produtoEmbalagem.Descricao);
             txtProdutoEmbalagemUnitario.DefaultTextControl = txtProdutoEmbalagemUnitarioDescricao;
-            txtProdutoEmbalagemUnitario.ConsultaUrl = "~/Cadastros/Produto/Consultas/FrmConsulta_ProdutoEmbalagem.aspx";
-            txtProdutoEmbalagemUnitario.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtProdutoEmbalagemUnitario.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
-            txtProdutoEmbalagemUnitario.AddPreFilter(() => produtoEmbalagem.Produto.Ativo, true);
-            txtProdutoEmbalagemUnitario.AddPreFilter(() => produtoEmbalagem.IsInativo, false);
             txtProdutoEmbalagemUnitario.SearchComplete += new Action<IEntity>(txtProdutoEmbalagem_SearchComplete);
             txtProdutoEmbalagemUnitario.BtnAfterSearch = btnProdutoEmbalagemUnitario;
             btnProdutoEmbalagemUnitario.DirectClick += new ComponentDirectEvent.DirectEventHandler(btnProdutoEmbalagemUnitario_Click);
-
-            if (isUtilizaReferenciaBusca)
-            {
-                txtProdutoEmbalagemUnitario.AlterCriteriaGeneric += ProdutoBusiness.Produto_CriteriaAddReferencia;
-            }
 
             // The CEP field shows the value only, with its trigger hidden.
             txtCep.SetDataColumn(() => entityInstance.Cep);
@@ -199,28 +194,15 @@
 
             // *** Atendimento *** //
 
-            if (PreferenciaUsuarioAtendimentoBusiness.IsEditarCondicionais(PageUtils.GetEmpresaLogada(Page), usuarioLogado))
+            if (isEditarCondicionais)
             {
                 // The service-item editing tools are wired only when the user preference allows
                 // editing conditionals; otherwise the include, edit and delete buttons stay in
-                // their default hidden state. This lookup also sets a consulta template that the
-                // other product lookups do not.
-                txtProdutoEmbalagemAtendimentoItem.SetDataColumn(() => produtoEmbalagem);
-                txtProdutoEmbalagemAtendimentoItem.AddUniqueKeyExpression(() => produtoEmbalagem.Id);
-                txtProdutoEmbalagemAtendimentoItem.AddUniqueKeyExpression(() => produtoEmbalagem.Ean);
-                txtProdutoEmbalagemAtendimentoItem.AddUniqueKeyExpression(() => produtoEmbalagem.Descricao);
+                // their default hidden state. On top of the common product setup, this lookup sets
+                // a consulta template that the other product lookups do not.
                 txtProdutoEmbalagemAtendimentoItem.Template = RepositoryUtils.Template.ProdutoEmbalagemConsultaMarca;
                 txtProdutoEmbalagemAtendimentoItem.DefaultTextControl = txtProdutoEmbalagemAtendimentoItemDescricao;
-                txtProdutoEmbalagemAtendimentoItem.ConsultaUrl = "~/Cadastros/Produto/Consultas/FrmConsulta_ProdutoEmbalagem.aspx";
-                txtProdutoEmbalagemAtendimentoItem.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-                txtProdutoEmbalagemAtendimentoItem.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
-                txtProdutoEmbalagemAtendimentoItem.AddPreFilter(() => produtoEmbalagem.Produto.Ativo, true);
-                txtProdutoEmbalagemAtendimentoItem.AddPreFilter(() => produtoEmbalagem.IsInativo, false);
-
-                if (isUtilizaReferenciaBusca)
-                {
-                    txtProdutoEmbalagemAtendimentoItem.AlterCriteriaGeneric += ProdutoBusiness.Produto_CriteriaAddReferencia;
-                }
+
                 btnIncluirAtendimentoItem.Hidden = false;
                 btnIncluirAtendimentoItem.DirectEvents.Click.Event += btnIncluirAtendimentoItem_Click;
 
